Recognition events report progress as bare integers, and -1 silently stands for "not supplied". A handler cannot tell from the event whether a percent or page number is real without knowing that convention. It also cannot tell which event types carry progress at all. There is no way to learn how many pages the document has, so "page 3" cannot be shown as "page 3 of 5".

Progress data should describe itself. Events should say whether each value was supplied and whether their type is a progress event. Engines that know the total page count should be able to report it. Every existing construction of the event must keep working unchanged.

The event arguments class stores six values at construction: the event type, the source and destination paths, an overall percent, a page percent and a current page. The short constructor forwards to the long one with -1 for all three numeric values, and its summary says exactly that. The long constructor states in a comment that it does not check any of the numbers and stores them as the engine supplied them. The comment on `Type` admits that only `Percent` and `PercentPage` events carry progress and that other types may leave the values unset.

The weakness is that "unset" is never expressed in the type itself. A handler that wants to draw a progress bar has to know two things that exist only in comments: that -1 means missing, and which enum members carry progress. The FR9 engine raises a `RecognizePage` event with -1, -1 and `i + 1`. Its page number is meaningful and its percents are not. A handler that reads `Percent` there gets -1, and unless it special-cases the sentinel it shows a negative percentage or jumps the bar backwards. The FR10 and FR9 `Start`, `Open`, `Export` and `End` events all go through the short constructor, so they carry -1 everywhere.

The second gap is the page count. `CurrentPage` only makes sense next to a total, and the class has no slot for one. An engine that knows how many pages it is processing has nowhere to put that number. It would have to encode it in the file path strings or keep a parallel channel. "Page 3 of 5" is the natural thing a user interface wants, and it belongs with the rest of the progress data.

I want to make the missing-value convention a named, public part of the class rather than a literal. I also want to answer "was this supplied?" with properties instead of comparisons scattered through every handler. I am adding a public constant `NotSet` equal to -1, so it means exactly what the literal means today. The short constructor now passes `NotSet` three times instead of -1. That is the same value, so behaviour is identical, and the summary stays true; I extend it to mention the page count.

For the page count, I add a `pageCount` field and a new seven-argument constructor that takes it. The current six-argument constructor becomes a forwarder that passes `NotSet` as the count. I keep it as a separate overload instead of giving the new parameter an optional default. An optional parameter would change the compiled signature that the engine assemblies bind to. A distinct overload also leaves call sites like FR9's `RecognizePage` construction, with its six integer arguments, resolving to exactly the constructor they use now. The no-validation policy moves to the seven-argument constructor with its comment, widened to mention the page count. I also state the rule that a negative value means the engine did not supply it.

The presence properties follow one rule: a value counts as supplied when it is zero or greater. That gives `HasPercent`, `HasPagePercent`, `HasCurrentPage` and `HasPageCount`. I considered testing for equality with `NotSet` instead. But the constructor deliberately does not validate, so an engine could store -2 or some other negative by mistake. Treating any negative as absent is the more forgiving reading, and it matches the new comment. I also considered clamping or rejecting out-of-range values. That would contradict the documented promise that values are stored as supplied, and it could break engines that today pass something odd. So the raw getters `Percent`, `PagePercent` and `CurrentPage` keep returning exactly what was stored.

Zero deserves a thought. A percent of 0 is a genuine "just started" reading, so `HasPercent` must be true for it, and the non-negative rule gives that. Pages in the FR9 engine are numbered from one (`i + 1`), so a current page of 0 would be unusual. Still, I do not want a different rule for one property. `HasCurrentPage` uses the same non-negative test, and the documentation says so plainly. The same goes for a page count of 0. An empty document reporting zero pages is a real value, not an absence.

I also add `IsProgressEvent`, which is true exactly when the type is `OCREngineEventType.Percent` or `OCREngineEventType.PercentPage`. That turns the sentence in the `Type` comment into something a handler can test. It does not claim the percent fields are set for those types, because nothing forces an engine to fill them. A careful handler combines it with the `Has` properties. I update the `Type` comment to point at the new properties rather than leave it implying that the sentinel is the only way to tell.

Here is a worked example under the current lines. The FR9 engine raises `RecognizePage` for its third page with -1, -1 and 3. `Percent` returns -1, `PagePercent` returns -1 and `CurrentPage` returns 3, and there is no total. Under the new lines, the same call goes through the six-argument forwarder. The same three getters return the same -1, -1 and 3, and `PageCount` returns -1. `HasPercent` and `HasPagePercent` are false, `HasCurrentPage` is true, `HasPageCount` is false and `IsProgressEvent` is false.

A second example uses the new constructor. An engine constructs a `Percent` event with 40, 10, 2 and a page count of 5. `Percent` returns 40, `PagePercent` returns 10, `CurrentPage` returns 2 and `PageCount` returns 5. All four `Has` properties are true and `IsProgressEvent` is true, so a handler can render "40% overall, page 2 of 5 at 10%". An `End` event built with the three-argument constructor carries `NotSet` in all four numeric slots. Every `Has` property is false for it, and so is `IsProgressEvent`.

Compatibility with callers: both existing constructor signatures remain, and they store the same values as before. The FR10, FR9 and iOCRNET construction sites therefore compile against the same overloads and produce events whose existing getters return the same numbers. The iOCRNET engine builds its arguments across several lines starting with `type,`. Whichever existing overload it uses is still present with an unchanged signature. No enum member, property name or field meaning changes. The enum values, which might be persisted or compared numerically elsewhere, are untouched.

Nothing else in the class needs to change. The path getters are unrelated to progress. The enum's own documentation already describes what each member means, and the new property relies on it rather than restating it. The fields stay private and set only in the constructor, so the read-only promise in the field summary still holds with the extra `pageCount` field.

Tests should pin down a few points. The three-argument constructor should yield `NotSet` for `Percent`, `PagePercent`, `CurrentPage` and `PageCount`, with all `Has` properties false. The six-argument constructor should keep the values it is given and report the page count as `NotSet`. The seven-argument constructor should round-trip all four numbers. A percent or page count of 0 should count as supplied, and -1 and -5 should both count as missing. `IsProgressEvent` should be true for exactly the two progress types and false for, say, `RecognizePage`, `Start` and `CheckOrientation`.

@@ -59,6 +59,11 @@
 	public class OCREngineEventArgs : EventArgs
 	{
 		/// <summary>
+		/// The value stored for progress data the engine did not supply
+		/// </summary>
+		public const int NotSet = -1;
+
+		/// <summary>
 		/// Holds values fixed at construction and exposed read-only.
 		/// </summary>
 		OCREngineEventType eventType;
@@ -67,6 +72,7 @@
 		int percent;
 		int pagePercent;
 		int currentPage;
+		int pageCount;
 
 		/// <summary>
 		/// Initializes the instance
@@ -79,22 +85,40 @@
 		/// <param name="currentPage">The current page</param>
 		public OCREngineEventArgs(OCREngineEventType type, string srcFile, string dstFile,
 			int percent, int pagePercent, int currentPage)
-		{
-			// The constructor does not check percent, page percent or page values; they are stored
-			// as the engine supplied them.
+			: this(type, srcFile, dstFile, percent, pagePercent, currentPage, NotSet)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the instance including the total number of pages in the document
+		/// </summary>
+		/// <param name="type">The event type</param>
+		/// <param name="srcFile">The OCREngine.Recognize() source file parameter</param>
+		/// <param name="dstFile">The OCREngine.Recognize() destination file parameter</param>
+		/// <param name="percent">The over-all recognition progress</param>
+		/// <param name="pagePercent">The current page recognition progress</param>
+		/// <param name="currentPage">The current page</param>
+		/// <param name="pageCount">The total number of pages, or NotSet when unknown</param>
+		public OCREngineEventArgs(OCREngineEventType type, string srcFile, string dstFile,
+			int percent, int pagePercent, int currentPage, int pageCount)
+		{
+			// The constructor does not check percent, page percent, page or page count values; they
+			// are stored as the engine supplied them. A negative value means the engine did not supply it.
 			eventType = type;
 			this.srcFile = srcFile;
 			this.dstFile = dstFile;
 			this.percent = percent;
 			this.pagePercent = pagePercent;
 			this.currentPage = currentPage;
-		}
-
-		/// <summary>
-		/// Initializes the instance with no progress data (percent, page percent and page -1)
+			this.pageCount = pageCount;
+		}
+
+		/// <summary>
+		/// Initializes the instance with no progress data (percent, page percent, page and page count
+		/// all NotSet, i.e. -1)
 		/// </summary>
 		public OCREngineEventArgs(OCREngineEventType type, string srcFile, string dstFile)
-			: this(type, srcFile, dstFile, -1, -1, -1)
+			: this(type, srcFile, dstFile, NotSet, NotSet, NotSet)
 		{
 		}
 
@@ -104,10 +128,24 @@
 		public OCREngineEventType Type
 		{
             // The meaning of the percent fields depends on this type. Percent and PercentPage
-            // events carry progress, and other types may leave them unset.
+            // events carry progress, and other types may leave them unset; use IsProgressEvent
+            // and the Has* properties instead of comparing against NotSet.
             get { return eventType; }
 		}
 
+		/// <summary>
+		/// Gets whether the event type is one that reports recognition progress
+		/// (Percent or PercentPage). The individual values may still be unset.
+		/// </summary>
+		public bool IsProgressEvent
+		{
+			get
+			{
+				return eventType == OCREngineEventType.Percent
+					|| eventType == OCREngineEventType.PercentPage;
+			}
+		}
+
         /// <summary>
         /// Gets the OCREngine.Recognize() source file parameter
         /// </summary>
@@ -133,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the over-all recognition progress was supplied (zero or greater)
+		/// </summary>
+		public bool HasPercent
+		{
+			get { return percent >= 0; }
+		}
+
+		/// <summary>
 		/// Gets the current page recognition progress
 		/// </summary>
 		public int PagePercent
@@ -140,12 +186,44 @@
             get { return pagePercent; }
 		}
 
+		/// <summary>
+		/// Gets whether the current page recognition progress was supplied (zero or greater)
+		/// </summary>
+		public bool HasPagePercent
+		{
+			get { return pagePercent >= 0; }
+		}
+
         /// <summary>
         /// Gets the current page
         /// </summary>
 		public int CurrentPage
 		{
             get { return currentPage; }
+		}
+
+		/// <summary>
+		/// Gets whether the current page was supplied (zero or greater)
+		/// </summary>
+		public bool HasCurrentPage
+		{
+			get { return currentPage >= 0; }
+		}
+
+		/// <summary>
+		/// Gets the total number of pages in the document, or NotSet when unknown
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+		}
+
+		/// <summary>
+		/// Gets whether the total number of pages was supplied (zero or greater)
+		/// </summary>
+		public bool HasPageCount
+		{
+			get { return pageCount >= 0; }
 		}
 	}
 }
